A HollowCylinderModel made with the parameterless constructor has no points yet. Asking it for Center, InnerRadius or OuterRadius, or calling GeneratePath, throws an index error from the point list, although the three properties are documented to fall back to PointF.Empty or 0 when there is nothing to measure. A ring that has not been built should answer with those same fallbacks and give a path with nothing in it, so that reading or drawing it too early is harmless. Rings that have been built must keep their present values and shapes, and the comments should state the new behaviour.

The three properties already try to handle a ring with no geometry. Each starts from a neutral value, PointF.Empty for Center and 0 for the radii, and only reads the extremes when _points is not null. The trouble is that null is hardly the state that matters here. The comment on the parameterless constructor says the model starts with an empty point list, so the null test passes, the indexing goes ahead, and the list throws ArgumentOutOfRangeException. The fallback exists but misses the one unbuilt state this class creates for itself.

GeneratePath has no protection at all. Its first statement reads the LEFT extreme, so on an empty list it fails in the same way, before any rectangle is computed. That exception names an index, which tells whoever reads it nothing about a ring that was never given its points.

This state is reachable in ordinary use. The cloning code in Model2D creates a HollowCylinderModel through the parameterless constructor, and presumably fills in the points afterwards, so there is at least a short window in which the object exists without them. The render control also reads Center and OuterRadius from the selected model to form the arguments of an UpdateModel call. With an unbuilt model, that read would throw before UpdateModel had a chance to accept or refuse anything.

I want one definition of "built" that all four members share. The condition is that the list exists and its count is greater than the INTLEFT index, the last of the eight extremes. Testing only for a count above zero would cover the empty list, but it would still let a partly filled list reach an index it lacks. A private property holding the full condition keeps the getters as short as they are and avoids four copies of a test that has to agree with the COORD layout.

The other route is to throw an InvalidOperationException with a clear message. For GeneratePath alone that could be argued, but the properties already promise neutral values when there is nothing to measure, and throwing would contradict that promise. Having the radii read 0 while the path throws would also be inconsistent. An empty GraphicsPath is a legitimate object that filling or drawing treats as nothing to paint, so it is the natural counterpart of a radius of 0. It is a new instance each time, so a caller that disposes its path can go on doing so.

Take a fresh model from the parameterless constructor. Under the present lines InnerRadius passes the null test, asks for INTRIGHT in a list of count 0, and throws. Under the new lines the count is not greater than the INTLEFT index, so the getter returns 0, Center returns PointF.Empty, and GeneratePath returns a path with no ellipse. Now take a ring centred on (0, 0) whose inner right and left extremes are at X 4 and -4. The condition holds, the same subtraction gives 8, half of it is 4, and InnerRadius is 4 both before and after.

One edge deserves care. A list holding only the four outer extremes would give a proper OuterRadius today and would give 0 under the shared condition. I accept that, because such a list is not a complete ring, and I would rather have all members agree than have some of them answer from half the geometry. It still has to be checked that no code elsewhere in the program fills the list in stages and reads a radius in between. It is also worth checking that no consumer asks the returned path for its points or last point without first considering that it may be empty, since those calls can fail on an empty path.

The comments have to move with the behaviour: "when there is no list" becomes too narrow on all three properties, and GeneratePath and the constructor should both mention the unbuilt case. A test should pin down that a fresh model returns PointF.Empty, 0 and 0, and that its path has a PointCount of 0. A second one should build a ring with inner radius 4 and outer radius 10 and confirm that the centre, both radii and the bounds of the path are what they are now, so the guard cannot swallow a valid shape.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Starts with an empty point list, which UpdateModel replaces.
+        /// Starts with an empty point list, which UpdateModel replaces. Until the points are there,
+        /// the radii read as 0, Center reads as PointF.Empty and GeneratePath returns an empty path.
         /// </summary>
         public HollowCylinderModel()
         {
@@ -338,10 +339,17 @@
         /// <summary>
         /// Adds the outer ellipse bounded by the four outer extremes, then the inner one when there
         /// is an inner radius. With GraphicsPath's default alternate fill mode, filling the path
-        /// leaves the inner ellipse empty.
+        /// leaves the inner ellipse empty. A ring whose points have not been built gives a path
+        /// with no ellipse in it.
         /// </summary>
         public override GraphicsPath GeneratePath()
         {
+            // There is nothing to outline yet, which matches the radii reading as 0.
+            if ( !HasAllPoints )
+            {
+                return new GraphicsPath();
+            }
+
             PointF left = _points[(int)COORD.LEFT];
             RectangleF outRect = new RectangleF( new PointF( left.X, _points[(int)COORD.TOP].Y ),
                                                 new SizeF( _points[(int)COORD.RIGHT].X - _points[(int)COORD.LEFT].X,
@@ -363,15 +371,30 @@
         }
 
         /// <summary>
+        /// True once _points holds all eight extremes. It is false for a model from the
+        /// parameterless constructor whose points have not been filled in yet, where indexing
+        /// the list by COORD would throw.
+        /// </summary>
+        private bool HasAllPoints
+        {
+            get
+            {
+                // INTLEFT is the last of the eight indexes.
+                return _points != null && _points.Count > (int)COORD.INTLEFT;
+            }
+        }
+
+        /// <summary>
         /// X comes from the top extreme and Y from the left one, both of which the builders and
-        /// Resize keep on the center. The result is PointF.Empty when there is no list.
+        /// Resize keep on the center. The result is PointF.Empty when the points have not been
+        /// built.
         /// </summary>
         public PointF Center
         {
             get
             {
                 PointF center = PointF.Empty;
-                if ( _points != null )
+                if ( HasAllPoints )
                 {
                     PointF top = _points[(int)COORD.TOP];
                     center = new PointF( top.X,
@@ -382,15 +405,15 @@
         }
 
         /// <summary>
-        /// Half the absolute X span between the inner left and right extremes, or 0 when there is
-        /// no list.
+        /// Half the absolute X span between the inner left and right extremes, or 0 when the points
+        /// have not been built.
         /// </summary>
         public float InnerRadius
         {
             get
             {
                 float innerRadius = 0;
-                if ( _points != null )
+                if ( HasAllPoints )
                 {
                     PointF inRight = _points[(int)COORD.INTRIGHT];
                     innerRadius = Math.Abs( ( inRight.X - _points[(int)COORD.INTLEFT].X ) / 2.0f );
@@ -400,15 +423,15 @@
         }
 
         /// <summary>
-        /// Half the absolute X span between the outer left and right extremes, or 0 when there is
-        /// no list.
+        /// Half the absolute X span between the outer left and right extremes, or 0 when the points
+        /// have not been built.
         /// </summary>
         public float OuterRadius
         {
             get
             {
                 float outerRadius = 0;
-                if ( _points != null )
+                if ( HasAllPoints )
                 {
                     PointF right = _points[(int)COORD.RIGHT];
                     outerRadius = Math.Abs( ( right.X - _points[(int)COORD.LEFT].X ) / 2.0f );
